The window service remembers only the last window it showed. Once that window closes, `CurrentWindow` still points at the dead window. `CloseWindow()` then targets it, and any other window that is still open is forgotten. A view model also has no way to close its own window specifically; it can only close whichever window happened to be shown last.

The service should keep track of every non-modal window it shows or activates, and drop each one when it closes. `CurrentWindow` should fall back to the previous still-open window, or to null when none is left. Callers also need to be able to check whether a given view model's window is open, close that window specifically, and close all open windows.

Today `ShowWindow` creates the mapped view, assigns it straight to `CurrentWindow`, hooks a one-shot `Closing` handler that forwards to `CloseRequested`, sets the data context and shows it. `ActivateWindow` does much the same. It looks for an existing window in `Application.Current.Windows` whose `DataContext` is the view model, falls back to creating one, stores the result in `CurrentWindow`, then shows and activates it. `CloseWindow()` calls `CurrentWindow?.Close()`. Nothing ever clears or updates `CurrentWindow` when a window closes. Nothing remembers a window once a newer one has replaced it in that property.

This causes two concrete problems. First, after the current window closes, the property still refers to a closed window. `CloseWindow()` acts on that dead window, and the program probably also takes screenshots of `_windowService.CurrentWindow` before closing it. Second, the service only ever remembers one window. Take a sequence where `ShowWindow(calibrationVm)` opens window A and then `ActivateWindow(otherVm)` opens window B. `CurrentWindow` is B. If the user closes B by hand, `CurrentWindow` is still B, and a later `CloseWindow()` from the calibration view model targets B instead of A, so A stays open. Two view models call `_windowService.CloseWindow()` to close "their" window. That is only correct as long as no other window was shown in between.

I want the service to own a list of the non-modal windows it has shown or activated, in the order they were last brought forward. The list is `_openWindows`, an instance field next to the static mappings, and it is exposed read-only as `OpenWindows`. A private `TrackWindow` helper does two things. If the window is already in the list, it removes it and adds it back at the end. Otherwise it subscribes `OnTrackedWindowClosed` to `Closed` and appends it. Either way it then makes the window `CurrentWindow`. The closed handler unsubscribes itself and removes the window from the list. If that window was the current one, `CurrentWindow` becomes `_openWindows.LastOrDefault()`, which is the previously shown window that is still open, or null.

Given the same A-then-B sequence, the list is [A, B] and `CurrentWindow` is B. When B closes, the list becomes [A] and `CurrentWindow` becomes A, so a following `CloseWindow()` closes A. When A then closes, the list is empty and `CurrentWindow` is null, so `CloseWindow()` does nothing. If A closes first instead, the list becomes [B] and `CurrentWindow` stays B, because only the current window's closing moves the pointer.

I use the `Closed` event rather than the existing `Closing` hook for tracking. `Closing` can be cancelled, and a window that refuses to close must stay in the list and stay current. `Closed` only fires once the window is really gone. This also keeps the ordering intact for anything subscribed to `CloseRequested`. `Closing` fires before `Closed`, so while the main view model's `On...CloseRequested` handlers run, `CurrentWindow` still refers to the closing window, just as it does today.

In `ShowWindow` the window now goes into a local variable, and `TrackWindow` is called right before `Show()`. That keeps the current guarantee that `CurrentWindow` is already set when the window is shown, which matters if anything reacts to `Loaded` by looking at the service. The one-shot `Closing` handler that raises `CloseRequested` is left as it is. In `ActivateWindow` the same local-variable pattern applies. I rename the lambda parameter in the lookup from `window` to `w`, because a local named `window` in the same method would otherwise clash with it. Reactivating a window that is already tracked moves it to the end of the list rather than adding a duplicate or a second `Closed` subscription. That is why `TrackWindow` tests the result of `Remove` before subscribing.

I deliberately leave `ShowDialog` out of the tracking. A modal dialog blocks the caller until it closes. If it became `CurrentWindow` for that span, code that runs from the dialog or from timers could suddenly see the dialog instead of the window it expects. Dialogs already get their own close plumbing through `IDialogRequestClose`, so tracking them gives no benefit.

For closing a particular window I add a generic `CloseWindow<TViewModel>(TViewModel viewModel)` overload next to the parameterless one. It finds the last tracked window whose `DataContext` is that view model, using the same reference comparison `ActivateWindow` already uses, and calls `Close()` on it. It returns true only if the window is no longer in the list afterwards. A window whose `Closing` was cancelled therefore reports false, and so does a view model with no tracked window. The overload does not collide with the existing `CloseWindow()`, because one takes no arguments and the other takes one. Every existing call site keeps binding to the parameterless version.

`IsWindowOpen` answers whether a tracked window is bound to the given view model. That lets the main view model avoid reopening or re-subscribing for a window that is already up. `CloseAllWindows` closes everything the service has open, most recent first, for use at shutdown or when switching modes. It iterates over a snapshot taken with `ToList()`, because each successful close mutates `_openWindows` through the closed handler, and iterating the live list would throw. Walking the snapshot backwards means `CurrentWindow` steps down through the older windows one at a time and ends at null if none of them cancels.

I considered an alternative the code itself suggests: keep the single `CurrentWindow` property and reset it to null inside the existing `Closing` lambda in `ShowWindow`. That would fix the stale reference, but it loses the earlier window entirely, gives no way to address a specific view model's window, does nothing for `ActivateWindow` (which never hooks `Closing`), and gets cancellation wrong. A list keyed by show order solves all of these with one small helper.

`WindowMappings` stays static and is still reset by the constructor. The open-window list is per instance, which fits how the application probably creates a single `WindowService` at startup and passes it around. The only difference existing callers can notice is in `CurrentWindow` after a close: it is now the previous open window or null instead of the dead window. `CloseWindow()` therefore acts on a live window or does nothing. The screenshot helper that reads `CurrentWindow` should still be checked to confirm it only runs while its window is open, which is probably the case since it closes the window right after saving the image.

The doc comments on `CurrentWindow`, `ShowWindow`, `ActivateWindow` and `CloseWindow` are updated to describe the tracking and the fallback. The old `CurrentWindow` summary, "the current window in view", is no longer accurate once the property can fall back or become null.

Tests should cover the following. Showing A then B and closing B makes A current. Closing a non-current window leaves `CurrentWindow` alone. Activating an already open window moves it to the end of `OpenWindows` without duplicating it, and closing it afterwards removes it exactly once. `CloseWindow(vm)` returns false for an unknown view model and for a window that cancels `Closing`. `CloseAllWindows` empties the list and leaves `CurrentWindow` null. `ShowDialog` never changes `OpenWindows` or `CurrentWindow`.

@@ -21,10 +21,19 @@
     {
         public static IDictionary<Type, Type> WindowMappings;
 
-        /// <summary>
-        /// Gets the current window in view.
+        private readonly List<Window> _openWindows = new List<Window>();
+
+        /// <summary>
+        /// Gets the most recently shown or activated window that is still open,
+        /// or null when every window opened through this service has closed.
         /// </summary>
         public Window CurrentWindow { get; private set; }
+
+        /// <summary>
+        /// Gets the non modal windows opened through this service that are still open,
+        /// in the order they were last shown or activated.
+        /// </summary>
+        public IReadOnlyList<Window> OpenWindows => _openWindows.AsReadOnly();
 
         /// <summary>
         /// Occurs on window closing
@@ -52,7 +61,8 @@
         }
 
         /// <summary>
-        /// Associates a ViewModel with a View.  
+        /// Associates a ViewModel with a View and shows it as a non modal window.
+        /// The window becomes the current window until it closes.
         /// </summary>
         /// <typeparam name="TViewModel">Type of ViewModel.</typeparam>
         /// <param name="viewModel">ViewModel instance to associate.</param>
@@ -61,7 +71,7 @@
         {
             Type type = WindowMappings[typeof(TViewModel)];
 
-            CurrentWindow = (Window)Activator.CreateInstance(type);
+            Window window = (Window)Activator.CreateInstance(type);
             CancelEventHandler handler = null;
             handler = (sender, e) =>
             {
@@ -69,9 +79,10 @@
                 CloseRequested?.Invoke(sender, e);
             };
 
-            CurrentWindow.Closing += handler;
-            CurrentWindow.DataContext = viewModel;
-            CurrentWindow.Show();
+            window.Closing += handler;
+            window.DataContext = viewModel;
+            TrackWindow(window);
+            window.Show();
         }
 
         /// <summary>
@@ -111,6 +122,7 @@
 
         /// <summary>
         /// Associates a ViewModel with a View. This window will be non modal.
+        /// An open window already bound to the ViewModel is reused and becomes the current window.
         /// </summary>
         /// <typeparam name="TViewModel">Type of ViewModel</typeparam>
         /// <param name="viewModel">ViewModel instance to associate</param>
@@ -118,20 +130,78 @@
         {
             Type type = WindowMappings[typeof(TViewModel)];
 
-            CurrentWindow = Application.Current.Windows.OfType<Window>().FirstOrDefault(window => window.DataContext == viewModel)
+            Window window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.DataContext == viewModel)
                 ?? (Window)Activator.CreateInstance(type);
 
-            CurrentWindow.DataContext = viewModel;
-            CurrentWindow.Show();
-            CurrentWindow.Activate();
-        }
-
-        /// <summary>
-        /// Closes the current window
+            window.DataContext = viewModel;
+            TrackWindow(window);
+            window.Show();
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Closes the current window. Once it has closed, the previously shown window
+        /// that is still open becomes the current window.
         /// </summary>
         public void CloseWindow()
         {
             CurrentWindow?.Close();
+        }
+
+        /// <summary>
+        /// Closes the open window bound to the given ViewModel.
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of ViewModel.</typeparam>
+        /// <param name="viewModel">ViewModel whose window should close.</param>
+        /// <returns>True if a window was found and closed; otherwise false.</returns>
+        public bool CloseWindow<TViewModel>(TViewModel viewModel) where TViewModel : BaseViewModel
+        {
+            Window window = _openWindows.LastOrDefault(w => w.DataContext == viewModel);
+            if (window == null)
+                return false;
+
+            window.Close();
+            return !_openWindows.Contains(window);
+        }
+
+        /// <summary>
+        /// Determines whether a window bound to the given ViewModel is open.
+        /// </summary>
+        /// <typeparam name="TViewModel">Type of ViewModel.</typeparam>
+        /// <param name="viewModel">ViewModel to look for.</param>
+        public bool IsWindowOpen<TViewModel>(TViewModel viewModel) where TViewModel : BaseViewModel
+        {
+            return _openWindows.Any(w => w.DataContext == viewModel);
+        }
+
+        /// <summary>
+        /// Closes every window opened through this service, most recent first.
+        /// </summary>
+        public void CloseAllWindows()
+        {
+            List<Window> snapshot = _openWindows.ToList();
+            for (int i = snapshot.Count - 1; i >= 0; i--)
+                snapshot[i].Close();
+        }
+
+        private void TrackWindow(Window window)
+        {
+            // already tracked windows only move to the top
+            if (!_openWindows.Remove(window))
+                window.Closed += OnTrackedWindowClosed;
+
+            _openWindows.Add(window);
+            CurrentWindow = window;
+        }
+
+        private void OnTrackedWindowClosed(object sender, EventArgs e)
+        {
+            Window window = (Window)sender;
+            window.Closed -= OnTrackedWindowClosed;
+            _openWindows.Remove(window);
+
+            if (CurrentWindow == window)
+                CurrentWindow = _openWindows.LastOrDefault();
         }
     }
 }
